Rewards paid through the coin reward animation spawn one flying coin image per coin. That is fine for the usual 30-coin reward. A bigger reward floods the canvas with hundreds of spinning images, and because the delays grow with the count, the last coins land many seconds later. The label only reaches the new balance once they all arrive. Large rewards should use a bounded number of coin images while the label still counts up to exactly the right total. Rewards at or below that bound should look exactly as they do today.

GiveCoins first adds the full reward to the real balance through IncrementCoinWithoutUpdatingLabelBy. It then runs a loop from 0 to numberOfCoins and instantiates one CoinGiftPrefab image per coin. Each image gets a scale-in, a move to the coin HUD, an endless spin and a shrink that destroys it. The move's OnComplete calls NudgeCoinHUD(false), and that adds exactly 1 to labelCoinCollectedForAnimation. So the number of images, and every delay, scales with the size of the reward. The fly delay is durationFactor * i * 2 + durationFactor * numberOfCoins * 5, and the shrink uses 5.5f in place of 5. Both the index term and the base term grow with the count.

Take 100 coins under the present lines. Image 99 starts flying at 0.01*99*2 + 0.01*100*5 = 6.98 s and lands at 7.48 s. Only then does the label show the full total. Meanwhile a hundred images with looping rotate tweens are alive on the canvas. The only reward amount I know of today is GameManager's GiveCoins(30), so the weakness is latent. Any larger reward hits it immediately, though.

I want a cap on how many images one reward spawns. I will set it at 30, held in a class constant next to the other constants in the field area, so the existing 30-coin reward stays exactly as it looks now. When the reward is larger, each image stands for several coins. The base share is numberOfCoins / imageCount, and the first numberOfCoins % imageCount images carry one extra. Integer division therefore loses nothing. For 100 coins that is 30 images: the first 10 carry 4, the other 20 carry 3, and 40 + 60 = 100. The delays switch from numberOfCoins to imageCount. Under the new lines, the last image (i = 29) starts flying at 0.58 + 1.5 = 2.08 s and lands at 2.58 s.

For the arrival to move the label by more than one, NudgeCoinHUD needs an amount. I cannot change its signature outright. BarController calls NudgeCoinHUD(true), CoinFrenzy calls NudgeCoinHUD(false), and the method is probably wired to UI events as well. So I keep the one-argument form and have it forward to a new two-argument form with amount 1. The two-argument form adds amount to labelCoinCollectedForAnimation on the display path. On the real path it calls GameManager.AddCoin() amount times, because AddCoin is the call the present path already uses to raise the real balance one coin at a time. With amount 1 that is the single call it makes today. The coin sound and the HUD pulse still play once per arriving image, which is what keeps a capped reward from turning into a burst of overlapping sounds.

I considered a different approach: keep one image per coin and just compress the delays. That still instantiates hundreds of objects with infinite rotate tweens. Another option is to skip the images and set the label directly. That throws away the catch-up feel that labelCoinCollectedForAnimation exists for. Sharing coins among a bounded set of images keeps both the look and the exact total.

Edge cases follow. A reward of 0 gives imageCount 0, so the loop never runs. The share is computed inside the loop body, so there is no division by zero. A negative reward gives a negative Mathf.Min and the loop is skipped, which is the same as today. The share is declared inside the loop body, so each OnComplete lambda captures its own value rather than the last one. At exactly 30 coins every image carries 1, and every delay matches the present formula, because imageCount equals numberOfCoins. The doc example for 10 coins (0.03 s, 0.56 s, 0.61 s, 1.06 s) therefore still holds.

Some comments become false and need mending. The field doc says the label rises "coin by coin", and the NudgeCoinHUD doc says it is called "once per arriving coin". The GiveCoins doc says numberOfCoins images raise the label "one by one". All three get reworded to describe the shared-out case. No other caller needs to change.

A test should call GiveCoins(100) and check a few things: no more than 30 coin images are created, the real balance rises by 100 at once, and after the tweens finish labelCoinCollectedForAnimation is exactly 100 higher. A second case, GiveCoins(30), should show 30 images each moving the label by one. A third should confirm that NudgeCoinHUD(true) still raises the real balance by exactly one coin.

@@ -101,8 +101,15 @@
     public GameObject carScrollView;
 
     /// <summary>
-    /// Coin count shown on the label, kept apart from the real balance so the label can rise coin
-    /// by coin while flying coins land; NudgeCoinHUD(false) bumps it and UpdateCoinLabel prints it.
+    /// Most coin images GiveCoins spawns for one reward; larger rewards share their coins out
+    /// between this many images.
+    /// </summary>
+    private const int MAXFLYINGCOINIMAGES = 30;
+
+    /// <summary>
+    /// Coin count shown on the label, kept apart from the real balance so the label can rise step
+    /// by step while flying coins land; NudgeCoinHUD(false) bumps it by one coin, or by several
+    /// when GiveCoins shares a large reward between its images, and UpdateCoinLabel prints it.
     /// </summary>
     private int labelCoinCollectedForAnimation;
     private Vector3 LevelScoreOriginalPosition;
@@ -331,23 +338,35 @@
 
     #region HUD
     /// <summary>
-    /// Called once per arriving coin. With true the real balance goes up through GameManager; with
-    /// false only the display counter moves, because callers such as GiveCoins and CoinFrenzy have
-    /// already added the real coins in one step.
+    /// Called once per arriving coin image and moves by a single coin. With true the real balance
+    /// goes up through GameManager; with false only the display counter moves, because callers such
+    /// as GiveCoins and CoinFrenzy have already added the real coins in one step.
     /// </summary>
     public void NudgeCoinHUD(bool shouldUpdateRealCoin)
     {
+        NudgeCoinHUD(shouldUpdateRealCoin, 1);
+    }
+
+    /// <summary>
+    /// Same as NudgeCoinHUD(bool) but moves by amount coins, for an image that stands for several
+    /// coins; the sound and the pulse still play once.
+    /// </summary>
+    public void NudgeCoinHUD(bool shouldUpdateRealCoin, int amount)
+    {
         audioSource.PlayOneShot(coinReach);
         
-        // update real coin immediately increment by 1
+        // update real coin immediately increment by amount
         if (shouldUpdateRealCoin)
         {
-            GameManager.AddCoin();
-        }
-        // not update real core, increment fake by 1
+            for (int i = 0; i < amount; i++)
+            {
+                GameManager.AddCoin();
+            }
+        }
+        // not update real core, increment fake by amount
         else
         {
-            labelCoinCollectedForAnimation += 1;
+            labelCoinCollectedForAnimation += amount;
         }
 
         // update corresponding label
@@ -1073,14 +1092,18 @@
         });
     }
     /// <summary>
-    /// Adds all coins to the real balance first, then animates numberOfCoins images whose arrivals
-    /// raise the label one by one. The delays grow with both the index and the count: for 10 coins,
+    /// Adds all coins to the real balance first, then animates one image per coin, at most
+    /// MAXFLYINGCOINIMAGES, whose arrivals raise the label. Above the cap the coins are shared out
+    /// between the images, the first ones carrying the remainder, so the label ends on the real
+    /// total. The delays grow with both the index and the image count: for 10 coins,
     /// coin 3 pops in at 0.03 s, starts flying at 0.56 s, starts shrinking at 0.61 s and lands at
     /// 1.06 s.
     /// </summary>
     public void GiveCoins(int numberOfCoins)
     {
         float durationFactor = 0.01f;
+        // never spawn more images than the cap; each image then stands for several coins
+        int imageCount = Mathf.Min(numberOfCoins, MAXFLYINGCOINIMAGES);
         
         gameManagerInstance.IncrementCoinWithoutUpdatingLabelBy(numberOfCoins);
 
@@ -1088,8 +1111,9 @@
 
         
 
-        for (int i = 0; i < numberOfCoins; i++)
-        {
+        for (int i = 0; i < imageCount; i++)
+        {
+            int coinValue = numberOfCoins / imageCount + (i < numberOfCoins % imageCount ? 1 : 0);
 
             Image coinImage;
 
@@ -1102,15 +1126,15 @@
             coinImage.transform.localScale = Vector2.zero;
             coinImage.transform.DOScale(Vector2.one, .2f).SetDelay(durationFactor*i).SetEase(Ease.OutBounce);
 
-            coinImage.transform.DOMove(CoinHUDUI.transform.position, 0.5f).SetDelay(durationFactor * i * 2 + durationFactor * numberOfCoins * 5).OnComplete(() =>
+            coinImage.transform.DOMove(CoinHUDUI.transform.position, 0.5f).SetDelay(durationFactor * i * 2 + durationFactor * imageCount * 5).OnComplete(() =>
             {
-                NudgeCoinHUD(false);
+                NudgeCoinHUD(false, coinValue);
             });
 
             // The spin loops with no end; it stops when the shrink tween's callback destroys the
             // coin.
             coinImage.transform.DOLocalRotate(new Vector3(0, 0, -360f), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-            coinImage.transform.DOScale(Vector2.zero, .5f).SetDelay(durationFactor* i * 2 + durationFactor * numberOfCoins * 5.5f).OnComplete(() =>
+            coinImage.transform.DOScale(Vector2.zero, .5f).SetDelay(durationFactor* i * 2 + durationFactor * imageCount * 5.5f).OnComplete(() =>
             {
                 Destroy(coinImage.gameObject);
             });
